TService changes its channel table from continuations that may run on pool threads, but several reads take no lock. Walking Channels while a client connects can throw, and lookups can race with writes. An accept or connect finishing during Dispose can leave an open channel that nobody closes. Make the table safe for concurrent use. Channels should give a stable picture as of the call, no longer the live table. Dispose should stop listening first, then close every channel and leave the table empty. A connect overtaken by Dispose should give null, an overtaken accept should throw, and Remove and Dispose should never both close one channel.

The service keeps its channels in idChannels, a plain Dictionary. The comment in Dispose already says that channels are added from the accept and connect continuations, which may run on pool threads, and the writes do take a lock on the dictionary. The reads outside Dispose do not. GetChannel calls TryGetValue bare, Remove does its lookup before it takes the lock, and the Channels getter hands the live dictionary to whoever asks. A lock that only the writers take does not protect a Dictionary, because a reader can arrive in the middle of a resize.

The getter is the most exposed of these. Network runs a foreach directly over Channels on the service. Suppose the table holds ids 1, 2 and 3, the loop is handling 1, and a connect continuation stores 4. With the present getter the loop is walking the same object that has just grown, so its next step throws InvalidOperationException. If the getter returns a copy made under the lock, the loop sees 1, 2 and 3, finishes normally, and 4 is there the next time Channels is read.

A copy has a price: each read of Channels allocates and walks the whole table. The foreach in Network walks the whole table anyway, so the cost stays of the same order. I considered switching to ConcurrentDictionary, but the property is declared as Dictionary<long, TChannel>, and I want that public type to stay. I would still need something to tie the table to Dispose as well, which a concurrent collection does not give me by itself.

The visible consequence is that a caller can no longer hold on to the returned dictionary and watch it change, or alter the service by altering it. A foreach over it compiles as before and gets the entries present at that moment. Any code elsewhere that keeps the reference or writes to it still has to be checked, but writing to it from outside would bypass the lock, so I do not want to preserve that.

The second problem is a gap in Dispose. Today it copies the values under the lock, disposes the copies, and only afterwards stops the acceptor. Anything stored after the copy is missed. With a connect in flight, Dispose may copy an empty table and return, and then the continuation resumes, builds its TChannel and stores it. The caller receives an open channel on a service that has already been shut down, and Dispose has no further chance at it unless someone calls it again.

A simple disposed flag would close that gap, but it would also change something else. A service without a listener can be disposed and then asked to connect again, and nothing in the present Dispose or at the start of ConnectChannel forbids it. I do not want to outlaw that as a side effect. So I count the disposals instead: each accept or connect notes disposeCount when it starts, and its channel is stored only if the count is still the same when it finishes.

With numbers: a connect starts while disposeCount is 0 and remembers 0. Dispose runs and makes it 1. The connect completes, TryRegister compares 1 with 0 and refuses, so ConnectChannel disposes the new channel and returns null. Under the present lines the same sequence stores the channel and returns it. A connect that starts after that Dispose remembers 1, finds 1, and is kept as it is now. An overflow of the counter is not a practical concern, since only inequality matters.

Null is the right answer for the overtaken connect because the method already documents null for a connection that fails, so callers should have that path. No error is logged in this case, since the shutdown is deliberate. AcceptChannel has no such convention; it throws when there is no acceptor. For an accept that loses the race I throw ObjectDisposedException after disposing the channel, so its caller sees an ended accept and not a channel that looks usable.

AcceptChannel has a related weakness. It tests the acceptor field once and then reads it again on every pass of its loop. If Dispose runs while CanConnectFunc is deciding about a client and that client is turned away, the next pass dereferences null. I take the listener into kAcceptor together with the count, under the same lock, and use that local throughout. After a Dispose the next pass then meets a stopped listener, which raises its own exception, and not a NullReferenceException.

In Dispose, raising the count, taking the channels, clearing the table and detaching the acceptor have to happen as one step. If the acceptor were detached later, a fresh AcceptChannel could slip in between, note the new count, and store a channel that this Dispose does not see. Once they are together, any later AcceptChannel finds a null acceptor and throws the same exception as it does today for a service without a listener.

I also stop the listener before closing the channels, the reverse of the present order. Closing channels can take a while, and there is no point in letting clients in during that time. It also matters if a channel's Dispose throws: the acceptor field is already null by then, so a listener not yet stopped would be out of reach of a second Dispose. The cost is that a pending accept fails slightly earlier in the shutdown than before.

Remove has the classic check-then-act shape. Two threads can both find the channel under id 7, both remove it, and both call Dispose on it. With lookup and removal inside one lock, the first gets the channel and the second finds nothing and returns, just as it does for an unknown id. Clearing the table in Dispose extends the same rule: a channel belongs to whichever call took it out, so Remove and Dispose cannot both close it. A channel that calls back into Remove while it is being disposed, which is probably what happens, finds its entry already gone.

No foreign code should run under the lock. Disposing a channel probably reaches sockets and callbacks, and such a callback may wait for another thread that wants the table, so every channel.Dispose call stays outside, as do the admission check and the awaits. The bodies under the lock are then only dictionary operations and field reads and writes. One narrow case remains: Dispose may run after a channel is stored but before its caller receives it. The caller then gets a closed channel, but nothing is left open, and that is the guarantee I am after.

Tests should pin down the sequences and not rely on lucky timing. One reads Channels, adds a connection, and checks that the first result has not grown while a second read has. One calls Remove inside a foreach over Channels and expects the loop to finish. One disposes the service while a connect is held up and expects null and an empty table, and one connects after Dispose on a service without a listener and expects a channel. A last one disposes during the admission callback, rejects or admits the client, and expects an exception either way with nothing stored.

@@ -5,6 +5,11 @@
  * out, but AcceptChannel throws. AcceptChannel keeps awaiting clients, closing each one
  * CanConnectFunc turns away, and returns the first one it admits. ConnectChannel logs and returns
  * null on failure, and Update does nothing.
+ *
+ * Accept and connect continuations may run on pool threads, so once the service is constructed
+ * idChannels, acceptor and disposeCount are touched only under lock (idChannels). Channels are
+ * disposed outside that lock. When Dispose overtakes an accept or connect that is still under way,
+ * the late channel is disposed instead of kept: AcceptChannel throws, ConnectChannel returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +30,27 @@
 
         private Func<string, bool> CanConnectFunc;
 
+        /// <summary>
+        /// Also the lock object for itself, acceptor and disposeCount.
+        /// </summary>
         private readonly Dictionary<long, TChannel> idChannels = new Dictionary<long, TChannel>();
 
         /// <summary>
-        /// The open channels by id.
+        /// How often Dispose has run. An accept or connect notes it at the start and compares it at
+        /// the end, which tells whether Dispose came in between.
+        /// </summary>
+        private int disposeCount;
+
+        /// <summary>
+        /// The open channels by id, as they are at the moment of the call.
         /// </summary>
         public Dictionary<long, TChannel> Channels
         {
-            // Returns the live dictionary itself, not a copy, so callers see later additions and
-            // removals and can also change it.
+            // Returns a copy, so a caller can walk it while channels come and go on other threads,
+            // and can call Remove from inside the loop. Changing the copy does not change the service.
             get
             {
-                return this.idChannels;
+                lock (this.idChannels) return new Dictionary<long, TChannel>(this.idChannels);
             }
         }
 
@@ -58,34 +72,53 @@
         public override void Dispose()
         {
             TChannel[] kChannels;
-            // Channels are added from the accept and connect continuations, which may run on pool threads.
-            lock (idChannels) kChannels = idChannels.Values.ToArray();
-            // The loop runs over the copy, so a channel that removes itself from idChannels while
-            // being disposed does not disturb it; the dictionary itself is not cleared here.
+            TcpListener kAcceptor;
+            // Channels are added from the accept and connect continuations, which may run on pool
+            // threads. All of this is one step, so a channel is either in the copy or is refused by
+            // TryRegister, and no new accept can start in between.
+            lock (this.idChannels)
+            {
+                this.disposeCount++;
+
+                kChannels = this.idChannels.Values.ToArray();
+                this.idChannels.Clear();
+
+                kAcceptor = this.acceptor;
+                this.acceptor = null;
+            }
+
+            // Stop listening first, so that no client is let in while the channels are closing.
+            if (kAcceptor != null)
+            {
+                kAcceptor.Stop();
+            }
+
+            // The channels are out of idChannels already, so a Remove for one of them, from the
+            // channel itself or from another thread, finds nothing and does not dispose it again.
             foreach (TChannel channel in kChannels)
             {
                 channel.Dispose();
             }
-
-            if (acceptor == null)
-            {
-                return;
-            }
-
-            this.acceptor.Stop();
-            this.acceptor = null;
         }
 
         public override AChannel GetChannel(long id)
         {
             TChannel channel = null;
-            this.idChannels.TryGetValue(id, out channel);
+            lock (this.idChannels) this.idChannels.TryGetValue(id, out channel);
             return channel;
         }
 
         public override async Task<AChannel> AcceptChannel()
         {
-            if (acceptor == null)
+            TcpListener kAcceptor;
+            int kDisposeCount;
+            lock (this.idChannels)
+            {
+                kAcceptor = this.acceptor;
+                kDisposeCount = this.disposeCount;
+            }
+
+            if (kAcceptor == null)
             {
                 throw new Exception("service construct must use host and port param");
             }
@@ -95,7 +128,7 @@
             {
                 // Each pass waits for the next client; with a null CanConnectFunc the first client
                 // is admitted.
-                tcpClient = await acceptor.AcceptTcpClientAsync();
+                tcpClient = await kAcceptor.AcceptTcpClientAsync();
 
                 //连接判定
                 if (CanConnectFunc == null
@@ -114,24 +147,35 @@
             }
 
             TChannel channel = new TChannel(tcpClient, this);
-            // The indexer replaces any entry with the same Id instead of throwing as Add would.
-            lock (this.idChannels) this.idChannels[channel.Id] = channel;
+            if (!this.TryRegister(channel, kDisposeCount))
+            {
+                channel.Dispose();
+                throw new ObjectDisposedException(typeof(TService).Name);
+            }
 
             return channel;
         }
 
         /// <summary>
-        /// Null when the connection fails.
+        /// Null when the connection fails, or when Dispose runs before it is established.
         /// </summary>
         public override async Task<AChannel> ConnectChannel(IPEndPoint ipEndPoint)
         {
+            int kDisposeCount;
+            lock (this.idChannels) kDisposeCount = this.disposeCount;
+
             TcpClient tcpClient = new TcpClient();
             try
             {
                 await tcpClient.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port);
 
                 TChannel channel = new TChannel(tcpClient, ipEndPoint, this);
-                lock (this.idChannels) this.idChannels[channel.Id] = channel;
+                if (!this.TryRegister(channel, kDisposeCount))
+                {
+                    channel.Dispose();
+                    return null;
+                }
+
                 return channel;
             }
             catch (Exception exception)
@@ -150,16 +194,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a new channel under its Id. False when Dispose has run since the caller noted
+        /// kDisposeCount; the channel is not kept then and the caller has to dispose it.
+        /// </summary>
+        private bool TryRegister(TChannel channel, int kDisposeCount)
+        {
+            lock (this.idChannels)
+            {
+                if (this.disposeCount != kDisposeCount)
+                {
+                    return false;
+                }
+
+                // The indexer replaces any entry with the same Id instead of throwing as Add would.
+                this.idChannels[channel.Id] = channel;
+                return true;
+            }
+        }
+
         public override void Remove(long id)
         {
             TChannel channel;
-            // An unknown id returns at once, so a second Remove for the same id does nothing.
-            if (!this.idChannels.TryGetValue(id, out channel))
-            {
-                return;
-            }
-
-            lock (this.idChannels) this.idChannels.Remove(id);
+            // Lookup and removal are one step, so of several calls for the same id only one gets
+            // the channel; the others return at once, as for an unknown id.
+            lock (this.idChannels)
+            {
+                if (!this.idChannels.TryGetValue(id, out channel))
+                {
+                    return;
+                }
+
+                this.idChannels.Remove(id);
+            }
+
             channel.Dispose();
         }
 
